When a camera setting is replaced while one of its moves is still running, the completion callback of the interrupted move stays on the helper object. When the next setting's move finishes on that helper, the old callback can run as well. A zoom that was cut short then writes its end positions into whichever setting is now current, so that setting frames the shot wrongly the next time it plays. A completion left over from an earlier move must never touch the state or setting of a later one. Moves that finish undisturbed must behave as they do today.

Every call to forPlayMovePosition adds a fresh CameraEntity_CallbackHolder to the helper and stores the caller's action in it, with the end marking appended. The tween is started with the name "callbackAction", and the completion is probably delivered to the helper as a message of that name. A message like that reaches every component on the object that answers to it, not only the newest holder.

Activate begins with Reset, which is meant to clear what the previous setting left behind. resetTween, however, only calls destroyTween on the four helpers. The tween goes away, but the holder that was waiting for it stays with its callback intact. Since the interrupted tween never completes, nothing in these lines ever uses that holder up, and the next move on the same helper puts a second one beside it.

The zoom branch shows the damage best. Say setting A has zoom_vector (0, 0, 2) and no focus object, so c_anchor is zoomed with actCmplU as its callback. Halfway through, setting B is activated with anchor_pos (0, 3, -8), and the root stands at (20, 0, 5) unrotated. When B's move on c_anchor completes, A's leftover callback runs too. It reads the setting field at that moment, which is now B, and stores the world position (20, 3, -3) as B's anchor_pos. The next time B plays, that value is probably taken as a local position, and the camera ends up far off. With the holders cleared during Reset, only B's own callback is left and anchor_pos remains (0, 3, -8).

The main remedy is therefore to treat a tween and its holder as a pair: whatever resetTween stops, it also relieves of its callback. destroyHolder already exists next to destroyTween and does most of what is needed. I prefer it to keeping a separate list of pending callbacks, which would duplicate what the components already record.

Removal alone is not quite enough, because Destroy only takes effect at the end of the frame. A holder marked for destruction can still receive a message until then, so I also swap its callback for an empty delegate. I avoid null there, because the holder may invoke its callback without checking it. The same delay applies to the tweens. An old iTween that still gets its update in that frame could complete and report to the new holder, ending the new move before it has really begun. Disabling it before Destroy closes that gap. DestroyImmediate would also do so, but it is a poor fit for runtime code that may itself be running inside a component's callback.

forPlayMovePosition should also clear an earlier holder before adding its own. It is public, and a style may probably be started again without a Reset in between. One helper has one current move, so the latest call should be the only one to report. A caller that starts a second move on the same helper before the first is done will no longer get the first callback, and that is the one difference such a caller could notice.

One case survives all of this: a callback that is already being invoked. The end marking is appended after the caller's action, and today it looks up moveFlags [moveTarget] when it runs. If the caller's action activates another setting, Reset rebuilds the flags first, and the remaining part then sets end on the new entry. A new move with start true and end false would at once read as finished, although its tween has just started. Taking the flag object when the move begins means the old flag gets end and the new one keeps reading as moving. The lookup still comes first, so a target without an entry fails as before.

For the same reason, the zoom callback should hold on to the setting that asked for the zoom instead of reading the field when it completes. For an undisturbed zoom both are the same object, so the values written are identical. I leave the choice of world positions there alone, because that is a separate question.

destroyHolder needs the same early return for a destroyed helper that destroyTween has. Without it, resetTween would start to throw on an object it skips today. The existing holder query stays as it is. I still have to check that nothing in the base class parks a callback of its own in a CameraEntity_CallbackHolder on these helpers and expects it to outlive Reset. That seems unlikely, but it is the assumption to confirm.

A test should interrupt a zoom with a second setting, let the second finish, and assert that the second setting's anchor_pos and target_pos are unchanged. Another should activate a new setting from inside a move callback and check that the new move still counts as moving. A plain zoom left to finish should still store its reached positions, and starting two moves in a row on one helper should run only the second callback.

@@ -417,16 +417,18 @@
 		base.Reset ();
 	}
 	/// <summary>
-	/// The rotation tween of executeStyle runs on c_rootanchor, which is covered here;
-	/// c_root_rotate itself is not tweened in this class.
+	/// Stops the tweens together with the callbacks waiting for them; a callback left behind would
+	/// run when the next tween on the same helper completes. The rotation tween of executeStyle
+	/// runs on c_rootanchor, which is covered here; c_root_rotate itself is not tweened in this
+	/// class.
 	/// </summary>
 	void resetTween ()
 	{
-		destroyTween (c_root);
-		destroyTween (c_anchor);
-		destroyTween (c_target);
-		destroyTween (c_rootanchor);
-
+		var helpers = new GameObject[] { c_root, c_anchor, c_target, c_rootanchor };
+		foreach (var helper in helpers) {
+			destroyTween (helper);
+			destroyHolder (helper);
+		}
 	}
 
 	/// <summary>
@@ -453,8 +455,8 @@
 
 
 	/// <summary>
-	/// Clears flags and tweens first so leftovers from the previous setting cannot block the follow
-	/// logic in onUpdate.
+	/// Clears flags, tweens and pending move callbacks first so leftovers from the previous setting
+	/// can neither block the follow logic in onUpdate nor report completion to the new setting.
 	/// </summary>
 	public override void Activate (CameraEntity_TargetHolder t, CameraSetting s){
 		Reset ();
@@ -480,16 +482,20 @@
 
 	/// <summary>
 	/// Marks start now and appends the end marking to the caller's callback. A new
-	/// CameraEntity_CallbackHolder is added on every call to carry it, and the tween is given the
-	/// name "callbackAction". When this helper is the shake target, the shake uses
-	/// setting.amount_vector instead of toPosition.
+	/// CameraEntity_CallbackHolder carries it and replaces any earlier one on the same helper, so
+	/// only the latest move reports completion. The tween is given the name "callbackAction". When
+	/// this helper is the shake target, the shake uses setting.amount_vector instead of toPosition.
 	/// </summary>
 	public void forPlayMovePosition (GameObject moveTarget, Vector3 toPosition, Quaternion toRotation,Action act, bool isLocal = true)
 	{
-		moveFlags [moveTarget].start = true;
+		// The flag is taken now, not on completion: if act activates another setting, moveFlags is
+		// rebuilt and a later lookup would end the flag of the new tween.
+		var moveFlag = moveFlags [moveTarget];
+		moveFlag.start = true;
 		act += delegate {
-			moveFlags [moveTarget].end = true;
+			moveFlag.end = true;
 		};
+		destroyHolder (moveTarget);
 
 		var callbackHolder = moveTarget.AddComponent<CameraEntity_CallbackHolder> ();
 		callbackHolder.callback = act;
@@ -538,15 +544,26 @@
 		var tweens = moveTarget.GetComponents<iTween> ();
 		if (tweens != null && tweens.Length > 0) {
 			foreach (var c in tweens) {
+				// Destroy takes effect at the end of the frame; disabling keeps the tween from
+				// completing before that.
+				c.enabled = false;
 				Destroy (c);
 			}
 		}
 	}
+	/// <summary>
+	/// Drops the move callbacks waiting on the helper. Each callback is emptied as well, because
+	/// the component can still receive a completion message until the end of the frame.
+	/// </summary>
 	void destroyHolder (GameObject moveTarget)
 	{
+		if (!moveTarget) {
+			return;
+		}
 		var holder = moveTarget.GetComponents<CameraEntity_CallbackHolder> ();
 		if (holder != null && holder.Length > 0) {
 			foreach (var c in holder) {
+				c.callback = delegate {};
 				Destroy (c);
 			}
 		}
@@ -612,10 +629,12 @@
 			callLoopPlayMovePosition ();
 		} else if (setting.zoom_vector != Vector3.zero) {
 			// After the zoom finishes, the reached world positions are written back into the
-			// setting; the helper that is not zoomed has its position stored immediately.
+			// setting that asked for the zoom, even if another one is current by then; the helper
+			// that is not zoomed has its position stored immediately.
+			var zoomSetting = setting;
 			Action actCmplU = delegate {
-				setting.anchor_pos = c_anchor_transform.position;
-				setting.target_pos = c_target_transform.position;
+				zoomSetting.anchor_pos = c_anchor_transform.position;
+				zoomSetting.target_pos = c_target_transform.position;
 			};
 			if (focusObject == null) {
 				forPlayMovePosition (c_anchor, c_anchor_transform.localPosition + setting.zoom_vector, actCmplU);
